The timer list in the timer settings control is a plain multi-line text box, and nothing on the control says how many timers the text holds or whether a name has been entered twice. In a long list a repeated name is easy to miss, and it leaves two timers that cannot be told apart by name. Next to the list, show the number of timers and any repeated names with the lines they stand on, kept current while the user types and when the text is loaded. It is information only: what is saved must not change.

The control edits the main diagram's timer names as multi-line text, one text box for the whole list. The header comment says that LoadFromModel and SaveToModel copy values between the diagram and the controls, and that ApplyTimersText and DisplayTimersText move only the text. Nothing in that description looks at the names themselves, and the constructor does nothing beyond calling InitializeComponent.

That is the gap. The text box is 384 by 120 pixels with wrapping off, so it holds a modest number of rows before the user has to scroll. Once the list is longer than the box, counting timers means scrolling and counting by eye, and spotting a second entry of the same name depends on remembering the first. A repeated name is probably a slip in most cases, since a name is what a person uses to tell one timer from another.

I want a short summary beside the list: the number of names, then any name that occurs more than once with its line numbers. The line numbers earn their place because the bare fact that something repeats still leaves the user hunting through the text. With them, the user knows roughly where to scroll.

Take the text Blink, an empty line, Pump, Blink. Today the box shows those four lines and the control says nothing about them. With the summary it reads "3 timers, repeated: Blink (lines 1, 4)". The empty line is not counted as a timer, but it keeps its place in the numbering, so line 4 really is the fourth row the user sees.

A second input is the single line Pump. Today there is again no feedback. The summary becomes "1 timer", with the singular handled, and an empty box gives "0 timers". I prefer an explicit zero to a blank label, because a blank could equally mean that the summary is not working.

The other route is to check for repeats when the model is saved and refuse or warn there. I decide against it. I don't know that the diagram forbids two timers with the same name, and existing models may already contain such a pair; refusing to save them would break something that works today. A message box on save would also come late and would interrupt people who meant what they typed. A passive label gives the same information earlier and blocks nobody.

Hooking the text box's TextChanged event is the right trigger. DisplayTimersText assigns m_TextTimerList.Text directly, and an assignment that changes the text raises the same event as typing does. One subscription therefore covers both, and no method that fills the box has to remember to refresh the label. If the assigned text equals what is already there, the summary is already correct.

There is one moment the event does not cover. The designer code sets the text to an empty string, which is what a new text box already has, and I subscribe after that line anyway. So the constructor calls UpdateTimerSummary once after InitializeComponent. That keeps the wording in one method instead of repeating "0 timers" as a designer literal that could drift.

The comparison needs a decision. I trim each line before comparing, because a trailing space is invisible in the box and two entries that look identical should be reported as repeats. I compare case-sensitively with an ordinal comparer, so Blink and blink give "2 timers" and no repeat. Whether the rest of the program treats those two as the same name still has to be checked; until then, exact comparison is the cautious choice, since it never claims a clash between names that visibly differ.

Trimming happens only on the copies read for the summary. The Lines property hands back an array of strings, and the new code never assigns to the text box. The user's spacing, blank lines and order stay exactly as typed, and whatever splits the text into names on its way to the diagram receives the same characters as before. How that splitting treats blank lines or padding is probably close to what I count, but the label describes the text in the box and not the stored list, so it makes no promise about it.

FindTimerLines gathers the line numbers under each name in a dictionary, and a separate list records names in order of first appearance. I keep that list because the enumeration order of a dictionary is not something to rely on, and a summary whose repeats swap places while someone types would be irritating. Each change costs one pass over the lines and one over the distinct names, which is negligible for text that people maintain by hand.

The label itself needs some care. Timer names are user text, so UseMnemonic is off; otherwise an ampersand in a name would vanish and underline the next letter. Several repeats can make the text longer than the 272 pixels available, so AutoEllipsis shortens it and offers the full text as a tool tip. Anchoring it to the top, left and right lets it widen with the control. Its TabIndex of 3 comes after the list's 2, so it does not slip in between the list and the controls that come before it.

For callers, no public member is added or altered, and the text box keeps its size, its tab position and its contents. What a host will notice is an extra label in the row at y 40. The header comment describes the control's behaviour, so it gains a sentence about the summary and states that it never alters what is saved. The generic collections also need their namespace imported.

A test should construct the control, pass text in through a diagram and read the label. I would pin the empty case, the singular, the Blink example with its blank line and its numbers 1 and 4, a repeat that differs only by a trailing space, and two names that differ only in case. One more check matters most: after the summary has reported a repeat, the text in the box is still character for character what was put there.

@@ -3,8 +3,11 @@
  * module given through Model. LoadFromModel and SaveToModel copy both values between the diagram
  * and the controls, and throw if Model is unset. ApplyTimersText and DisplayTimersText move only
  * the text, and they work on a diagram passed in by the caller.
+ * A summary beside the list follows the text as it changes: how many names it holds, and the
+ * line numbers of any name that repeats. It only informs and never alters what is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
 	private System.Windows.Forms.CheckBox m_CheckBoxNameTimersAsCommands;
 	private System.Windows.Forms.Label m_LabelTimerList;
 	private System.Windows.Forms.TextBox m_TextTimerList;
+	private System.Windows.Forms.Label m_LabelTimerSummary;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -26,6 +30,9 @@
 	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
+
+		// The list starts empty, so no TextChanged event has filled the summary yet.
+		UpdateTimerSummary();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -50,6 +57,7 @@
         this.m_CheckBoxNameTimersAsCommands = new System.Windows.Forms.CheckBox();
         this.m_LabelTimerList = new System.Windows.Forms.Label();
         this.m_TextTimerList = new System.Windows.Forms.TextBox();
+        this.m_LabelTimerSummary = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // m_CheckBoxNameTimersAsCommands
@@ -84,10 +92,24 @@
         this.m_TextTimerList.TabIndex = 2;
         this.m_TextTimerList.Text = "";
         this.m_TextTimerList.WordWrap = false;
+        this.m_TextTimerList.TextChanged += new System.EventHandler(this.m_TextTimerList_TextChanged);
+        // 
+        // m_LabelTimerSummary
+        // 
+        this.m_LabelTimerSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.m_LabelTimerSummary.AutoEllipsis = true;
+        this.m_LabelTimerSummary.Location = new System.Drawing.Point(120, 40);
+        this.m_LabelTimerSummary.Name = "m_LabelTimerSummary";
+        this.m_LabelTimerSummary.Size = new System.Drawing.Size(272, 23);
+        this.m_LabelTimerSummary.TabIndex = 3;
+        this.m_LabelTimerSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.m_LabelTimerSummary.UseMnemonic = false;
         // 
         // TimersControl
         // 
         this.Controls.Add(this.m_TextTimerList);
+        this.Controls.Add(this.m_LabelTimerSummary);
         this.Controls.Add(this.m_LabelTimerList);
         this.Controls.Add(this.m_CheckBoxNameTimersAsCommands);
         this.Name = StringDecoder.DecodeString("\u000E37?()\n;=?");
@@ -127,6 +149,64 @@
     {
         m_TextTimerList.Text = ElementView2.GetTextFromArrayList(mainDiagram.GetTimerNames());
     }
+
+    private void m_TextTimerList_TextChanged(object sender, EventArgs e)
+    {
+        UpdateTimerSummary();
+    }
+
+    /// <summary>
+    /// Maps each name in the text box to the numbers of the lines it stands on, counted from 1.
+    /// Blank lines hold no name but are still numbered. The distinct names are added to the
+    /// given list in order of first appearance.
+    /// </summary>
+    private Dictionary<string, List<string>> FindTimerLines(List<string> names)
+    {
+        Dictionary<string, List<string>> linesByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        string[] lines = m_TextTimerList.Lines;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string name = lines[i].Trim();
+            if (name.Length == 0)
+                continue;
+
+            List<string> numbers;
+            if (!linesByName.TryGetValue(name, out numbers))
+            {
+                numbers = new List<string>();
+                linesByName.Add(name, numbers);
+                names.Add(name);
+            }
+            numbers.Add((i + 1).ToString());
+        }
+        return linesByName;
+    }
+
+    /// <summary>
+    /// Shows the number of timers in the text box and where any repeated names stand.
+    /// </summary>
+    private void UpdateTimerSummary()
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, List<string>> linesByName = FindTimerLines(names);
+
+        int count = 0;
+        List<string> repeats = new List<string>();
+        foreach (string name in names)
+        {
+            List<string> numbers = linesByName[name];
+            count += numbers.Count;
+            if (numbers.Count > 1)
+                repeats.Add(name + " (lines " + string.Join(", ", numbers.ToArray()) + ")");
+        }
+
+        string summary = count == 1 ? "1 timer" : count.ToString() + " timers";
+        if (repeats.Count > 0)
+            summary += ", repeated: " + string.Join(", ", repeats.ToArray());
+
+        m_LabelTimerSummary.Text = summary;
+    }
+
     #region Properties
 
     public ElementView2 Model
